When a native call fails, the function-event provider can be left holding a connection point that has no handler attached.

- If the very first Advise throws, the connection point that Init just looked up stays held.
- If Unadvise throws while the last handler is being removed, the handler list ends up empty but the connection point is never released.
- If one Unadvise throws during Dispose, the remaining sinks stay advised and the connection point is not released.

Each of these failures should still surface to the caller. Afterwards, though, the provider should be back in its clean "no handler attached" state, so that a later add or Dispose behaves normally.

The provider relies on one invariant, spelled out in the add accessor: a null `m_ConnectionPoint` means no handler is attached. The add accessor calls `Init` when the field is null. Init looks up the connection point and creates a fresh `m_aEventSinkHelpers`. The remove accessor's final branch releases the connection point and nulls both fields. `Dispose` does the same after unadvising every sink. All three paths assume the native calls succeed. A failure in the middle of any of them leaves the fields out of step with each other.

Take the first add. Init sets `m_ConnectionPoint` and an empty list. Then `Advise` throws, for example because the source refuses the sink. The comment correctly notes that the sink never reaches the list. But the connection point stays set and the list stays at Count 0. No handler is attached, yet the invariant now says one is. The connection point is held until Dispose, or until a later add's handler is removed again. The next add skips Init and reuses whatever was found earlier.

The remove path with a single sink is worse. `index` is 1, so `RemoveAt(0)` empties the list and `Unadvise` is called. If `Unadvise` throws, the exception leaves the accessor before the release branch runs. The result is an empty list next to a live `m_ConnectionPoint`. Because the list is empty, every later remove finds nothing. Only Dispose, or a later add followed by its remove, can release the connection point.

Dispose has the broadest gap. Take three sinks where the second `Unadvise` throws. The third sink is never unadvised. `ReleaseComObject` never runs. Both fields keep their values, and `GC.SuppressFinalize` is skipped. If Dispose is called again, it walks the same list and calls `Unadvise` on the first cookie a second time, which has probably already been revoked.

I want every exception to still reach the caller, because hiding a native failure would only move the confusion somewhere else. So I am not catching and swallowing `COMException`. Each path instead gets a cleanup step that runs on failure, then rethrows or keeps propagating. The release sequence now appears three times. I am pulling it into one private helper, `ReleaseConnectionPoint`. It copies the field, nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, and only then calls `Marshal.ReleaseComObject`. Nulling first means the invariant is restored even if the release itself throws. All callers already hold the lock on `this`, so the helper takes no lock of its own.

In the add accessor, the `Advise` call is wrapped in a try with a catch that rethrows. The catch releases the connection point only when `m_aEventSinkHelpers.Count` is 0, meaning no other sink depends on it. If earlier handlers are attached, a failed `Advise` must not tear down their connection, so nothing changes in that case. I use a catch rather than a finally because the success path must keep the connection point.

In the remove accessor, the `Unadvise` call is wrapped in a try/finally. The finally releases the connection point when `index <= 1`, which is the same condition the old `index > 1` early break expressed. The loop only runs when `index` is at least 1, so this is exactly the single-sink case. A single `break` follows, which preserves first-match-only removal. With three sinks nothing changes: one is removed, the connection stays open, and an `Unadvise` failure still propagates as before. With one sink and a throwing `Unadvise`, the exception still propagates, but both fields are now null. The next add runs Init again instead of reusing a half-torn-down state. I am rewriting the index comment, because it claimed the code "falls through", which no longer describes the flow.

In Dispose, each `Unadvise` gets its own try/catch. Only the first failure is kept, captured with `ExceptionDispatchInfo` so its original stack trace survives the rethrow. The loop then finishes, `ReleaseConnectionPoint` runs, the lock is released, `GC.SuppressFinalize` runs, and only then is the captured failure thrown. This is the one change a caller of Dispose can observe. The same first exception still arrives, but now the remaining sinks have been unadvised and the provider is fully released. A second Dispose call then finds a null connection point and does nothing. Throwing outside the lock also keeps the monitor free of an exception thrown while holding it, though the lock statement would release it either way.

The header comment gets one sentence saying these failures still release the connection point. The add comment about a failed `Advise` gets extended to match. Behaviour when nothing fails is unchanged. Every successful add, remove and Dispose performs the same native calls in the same order, apart from the field assignments happening before `ReleaseComObject` rather than after it.

A test should pin down each failure. A connection point double whose `Advise` throws on the first add should leave the provider so that a second add calls `FindConnectionPoint` again. A double whose `Unadvise` throws while removing the only handler should show the exception surfacing and the next add looking up the connection point afresh. In Dispose, with three sinks and a throw on the second cookie, the test should see the third cookie still unadvised, the original exception rethrown, and a repeated Dispose doing nothing. Because `ReleaseComObject` needs a real runtime-callable wrapper, these doubles probably have to be exposed through COM interop rather than passed as plain managed objects.

@@ -4,7 +4,9 @@
  * helper that holds the handler as its delegate and records it in the helper list, and the sink's
  * OnFunctionEvent forwards each notice to that delegate. Removing a handler unadvises the first
  * helper whose delegate equals it. The last removal releases the connection point and clears the
- * list, so the next add starts over with Init.
+ * list, so the next add starts over with Init. A failed Advise with no sink attached, a failed
+ * Unadvise on the last removal and failed Unadvise calls in Dispose still release the connection
+ * point, so a native failure never leaves it held with no sink attached.
  */
 namespace Dortevan.Devices
 {
@@ -62,6 +64,17 @@
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
 
+        // Forgets every sink and releases the connection point, so the next add starts over with
+        // Init. The fields are cleared first so the state is reset even if the release throws.
+        // Callers hold the lock.
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
+
         public event global::Dortevan.Devices._IVsFunctionEvents_OnFunctionEventEventHandler OnFunctionEvent
         {
             add
@@ -85,8 +98,20 @@
                     int cookie = 0;
                     // Each handler gets its own sink and cookie, so adding the same handler twice
                     // makes two native connections. If Advise throws, the sink never reaches the
-                    // list.
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                    // list, and when no other sink is attached the connection point is released
+                    // again, so a null connection point still means no handler is attached.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if ((this.m_aEventSinkHelpers.Count == 0))
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = cookie;
                     _SinkHelper.m_OnFunctionEventDelegate = ((global::Dortevan.Devices._IVsFunctionEvents_OnFunctionEventEventHandler)(global::System.Delegate.Combine(_SinkHelper.m_OnFunctionEventDelegate, value)));
                     this.m_aEventSinkHelpers.Add(_SinkHelper);
@@ -120,19 +145,22 @@
                                         && _SinkHelper.m_OnFunctionEventDelegate.Equals(value)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                                // index is the count before removal. With 3 sinks, removing one
-                                // leaves 2, so the loop breaks and the connection stays open. With
-                                // 1 sink, the code falls through, releases the connection point
-                                // and nulls both fields.
-                                if ((index > 1))
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
                                 }
-
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    // index is the count before removal. With 3 sinks, removing
+                                    // one leaves 2 and the connection stays open. With 1 sink, the
+                                    // connection point is released and both fields nulled, even
+                                    // when Unadvise throws, so the list never sits empty beside a
+                                    // live connection point.
+                                    if ((index <= 1))
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -155,20 +183,35 @@
 
         public void Dispose()
         {
+            // The first Unadvise failure is kept and rethrown only after every other sink has
+            // been unadvised and the connection point released.
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IVsFunctionEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            if ((firstFailure == null))
+                            {
+                                firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             global::System.GC.SuppressFinalize(this);
+            if ((firstFailure != null))
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
